When the user gives the first chart the type that the second chart already has, the second list is rebuilt without that type and its combo goes blank. The panel still has that type for both charts, so the page shows the same plot twice, and the user has to choose the second chart again.

Picking the second chart's type for the first chart should make the two trade places, so the second chart takes what the first gives up. If that type cannot be offered, it should take the first type on its list. Choices that do not clash must work as they do now.

The page has one rule: the second chart's list leaves out the type of the first chart. HandleChart1Changed enforces it only on the list. It writes the chosen type to PlotChart1Type and calls PopulateCombos, which rebuilds the second list from that new type and then tries to select PlotChart2Type in it. Nothing in the handler looks at whether PlotChart2Type is the very type that was just chosen, so the panel can be left with one type for both charts while the list claims that this cannot happen.

Take two types A and B, with the first chart on A and the second on B. The user picks B in the first combo. Under the present lines PlotChart1Type becomes B and PlotChart2Type stays B. The second list is built without B, the loop in Fill finds no match, and no index is set, so the combo is blank after the Clear. With the new lines, A is remembered before B is written, the second chart is found to hold B, and it receives A. The panel ends with B and A, and the second combo shows A.

Trading places is the natural answer because A is the one type that the choice has just freed, and the user was looking at both plots a moment ago. Keeping the second type on the first list's exclusions would be another way out, but then the user could not bring the second plot to the front in one step. Resetting the second chart to a fixed type would throw away A for no reason. Trading also undoes itself: picking A again in the first combo returns the pair to A and B.

The type given up is not always usable. The first combo can itself be blank, when the panel's first type is not among the items, and then the old type may be missing from the second list as well. Suppose the first chart holds X, which is not offered, the second holds B, and the user picks B. Handing X over would leave the second combo as blank as it is today. In that case I take the first entry of the second list, which is at least something the combo can show. If the list is empty there is nothing to hand over, and the panel's second type stays as it is.

I do not want to move the second chart when there is no real clash. The value None is passed as the exclusion for the first list, so it probably means that nothing is excluded or that no chart is plotted, and I cannot be sure how SelectionData treats it on the second list. So equality of the two types is not enough: the second chart is reassigned only when its new list also lacks the type that was taken. If the list still offers it, the combo can select it and the choice stands. A second type that is missing for some other reason, such as a custom stat that is absent, is left alone too, because it does not equal the type just taken.

The order of writes matters a little. I read the old first type, write the new one, and only then look at the second type. For a moment both properties hold B, which is a state the present handler already produces, so the panel should cope with it. Reading the second type afterwards also means that if the panel adjusts it by itself, I act on the adjusted value. A trade makes two assignments where a plain choice makes one, so the panel probably redraws twice. That should be checked, though it happens only on a clash.

The handler no longer has to go through PopulateCombos. The first list is built from the track data with None as the exclusion, so a choice in either combo cannot alter it, and clearing a combo from inside its own change event gains nothing. The handler refills just the second combo, from the same array it used to decide about the trade. PopulateCombos keeps filling both lists.

With two callers of Fill, the _inOperation flag belongs inside Fill, so that neither caller can forget it. Each call raises the flag before the Clear and lowers it after the selection is set. Between the two calls in PopulateCombos no combo is touched, so having the flag down there is harmless. Fill stops being static as a result.

The search for a type is now needed in Fill and in the reassignment, so it becomes one small helper. The present loop has no break and ends on the last match, and Array.FindLastIndex keeps exactly that. It returns -1 when there is no match, and giving the combo that index leaves it with no selection, as now. The constructor keeps its signature, so MainForm, which builds the page with its two combos and the panel, needs no change.

A test should start from A and B, pick B in the first combo, and expect B and A on the panel with A selected in the second combo. Picking a third type C instead should give C and B, with B still selected. A third case should start with an unoffered first type and expect the first entry of the second list, and a fourth should refill both combos and confirm that the panel's types are not written.

@@ -1,9 +1,10 @@
 /*
  * Keeps two chart-type combos in step with a ChartPanel. Both lists are rebuilt from
- * ChartSelection when the track data changes or when the first choice changes. The second list is
- * built without the first chart's type. A choice in either combo is written back to the panel as
- * its plot type. The _inOperation flag stops the combos' own SelectedIndexChanged events from
- * writing back while they are being refilled.
+ * ChartSelection when the track data changes. A new first choice rebuilds only the second list,
+ * which is built without the first chart's type. A choice in either combo is written back to the
+ * panel as its plot type. If the first choice takes the type that the second chart has, the second
+ * chart gets the type that the first chart gives up. The _inOperation flag stops the combos' own
+ * SelectedIndexChanged events from writing back while they are being refilled.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Tab page with two charts picked in two combos; the second chart's list leaves out the
-    /// first chart's type.
+    /// first chart's type. Picking the second chart's type for the first chart makes the two
+    /// charts trade types.
     /// </summary>
     internal class ChartTabPage : TabPageBase
     {
@@ -23,7 +25,7 @@
         private ComboBox _cbChart2;
         private ChartPanel _pnChart;
         /// <summary>
-        /// True while PopulateCombos refills the lists. Both change handlers return at once while
+        /// True while Fill refills one of the lists. Both change handlers return at once while
         /// it is set.
         /// </summary>
         private bool _inOperation;
@@ -57,31 +59,55 @@
 
         private void PopulateCombos()
         {
-            _inOperation = true;
-            // The first combo must be filled before the second, because the second list is built
-            // from PlotChart1Type.
+            // The first list depends on the track data alone. The second list also depends on
+            // PlotChart1Type, so HandleChart1Changed refills that one by itself.
             Fill(_cbChart1, ChartSelection.SelectionData(_tdList, Chart.ChartType.None), _pnChart.PlotChart1Type);
             Fill(_cbChart2, ChartSelection.SelectionData(_tdList, _pnChart.PlotChart1Type), _pnChart.PlotChart2Type);
+        }
+
+        private void Fill(ComboBox combo, ChartSelection[] items, Chart.ChartType selected)
+        {
+            _inOperation = true;
+            combo.Items.Clear();
+            combo.Items.AddRange(items);
+            // If the panel's type is not among the items, the index is -1, so the combo is left
+            // with no selection after the Clear.
+            combo.SelectedIndex = IndexOfType(items, selected);
             _inOperation = false;
         }
 
-        private static void Fill(ComboBox combo, ChartSelection[] items, Chart.ChartType selected)
+        /// <summary>
+        /// Index of the last item with the given type, or -1 if no item has it.
+        /// </summary>
+        private static int IndexOfType(ChartSelection[] items, Chart.ChartType type)
         {
-            combo.Items.Clear();
-            combo.Items.AddRange(items);
-            // If the panel's type is not among the items, no index is set, so the combo is left
-            // with no selection after the Clear.
-            for (int i = 0; i < items.Length; i++)
-                if (items[i].ChartType == selected)
-                    combo.SelectedIndex = i;
+            return Array.FindLastIndex(items, item => item.ChartType == type);
         }
 
         private void HandleChart1Changed(object sender, EventArgs e)
         {
             if (_inOperation || _cbChart1.SelectedItem == null) return;
-            _pnChart.PlotChart1Type = ((ChartSelection)_cbChart1.SelectedItem).ChartType;
-            // Refilling both combos lets the second list drop the newly chosen first type.
-            PopulateCombos();
+            Chart.ChartType givenUpType = _pnChart.PlotChart1Type;
+            Chart.ChartType takenType = ((ChartSelection)_cbChart1.SelectedItem).ChartType;
+            _pnChart.PlotChart1Type = takenType;
+            // The second list drops the newly chosen first type. The first list stays as it is.
+            ChartSelection[] chart2Items = ChartSelection.SelectionData(_tdList, takenType);
+            ReassignChart2(chart2Items, takenType, givenUpType);
+            Fill(_cbChart2, chart2Items, _pnChart.PlotChart2Type);
+        }
+
+        /// <summary>
+        /// Gives the second chart another type if the first chart has just taken the one it has.
+        /// The type that the first chart gave up is preferred; if the second list does not offer
+        /// it, the first entry of that list is used.
+        /// </summary>
+        private void ReassignChart2(ChartSelection[] items, Chart.ChartType takenType, Chart.ChartType givenUpType)
+        {
+            if (_pnChart.PlotChart2Type != takenType) return;
+            // No clash if the second list still offers the type, and no way out if it is empty.
+            if (items.Length == 0 || IndexOfType(items, takenType) >= 0) return;
+            int index = IndexOfType(items, givenUpType);
+            _pnChart.PlotChart2Type = items[index >= 0 ? index : 0].ChartType;
         }
 
         private void HandleChart2Changed(object sender, EventArgs e)
